Opcode handlers can only reach the evaluation stack by popping. A handler that merely needs to look at the top value, such as a duplicate, a conditional test that leaves its operand in place, or a check on stack depth, has to pop and push the values back. That is clumsy, and it is easy to get wrong. Handlers should be able to see how many values are on the stack and read the top value, or one further down, without changing the stack. An empty stack or an out-of-range position should fail clearly.

Today the evaluation stack wraps a private `Stack<StackValue>` and offers only two `Push` overloads and `Pop`. `Pop` inherits the framework behaviour of throwing `InvalidOperationException` when the stack is empty. Nothing tells a handler how deep the stack is, and nothing lets it look at a value without taking it off. Any handler that needs to inspect rather than consume has to pop into locals and push them back in reverse order.

That round trip is fragile. The comment on `Push(object)` says a `StackValue` whose static type is `object` gets wrapped a second time. A handler that keeps popped values in an `object` variable and pushes them back therefore silently changes the stack, and the restored entry no longer answers `IsInt32` or `IsNumeric` the way it did before. A read-only view avoids that whole class of mistake.

I want three things on the stack class. The first is a `Count` property that forwards to the inner stack. The second is a parameterless `Peek` that forwards to `Stack<T>.Peek`. The third is a `Peek(int depth)` that reads an entry further down, with depth 0 meaning the top. The parameterless form behaves exactly like `Pop` on an empty stack, because both rely on the framework's `InvalidOperationException`. That keeps the two calls consistent, so handler authors learn one failure mode.

For the deep read, the code itself suggests two routes. One is `items.ToArray()[depth]`, since `Stack<T>.ToArray` returns elements top first. The other is `ElementAt` from `System.Linq`, because `Stack<T>` also enumerates from the top down. `ToArray` copies the whole stack on every call. `ElementAt` only walks as far as the requested depth, which matters if a handler peeks near the top of a deep stack. It needs a `using System.Linq;` import, and that is the only new dependency. I do not want to expose the inner stack or an enumerator. That would let handlers depend on the storage order, and the class deliberately keeps `items` private.

The bounds check on `Peek(int depth)` is explicit. A negative depth, or a depth equal to or greater than `Count`, throws `ArgumentOutOfRangeException` naming `depth`. Without the check, `ElementAt` would throw the same exception type for an index past the end. Checking first makes the contract plain in the code and the doc comment. It also means an empty stack with depth 0 reports an out-of-range argument. The parameterless `Peek` reports an invalid operation in that case. I document that difference rather than blur it, because the argument form really is a range question.

As an example, push the ints 1, 2 and 3 in that order. Today a handler that wants to know what sits two below the top must pop three times and push three times. The only observable size information it gets is whether `Pop` throws. With the new members, `Count` gives 3 and `Peek()` gives the `StackValue` holding 3. `Peek(2)` gives the one holding 1, and `Peek(3)` throws `ArgumentOutOfRangeException`. Afterwards the stack still holds three entries in the same order, and a following `Pop` still returns 3. On a fresh stack, `Count` is 0 and `Peek()` throws `InvalidOperationException`, the same as `Pop()`.

Nothing existing changes. `Push`, `Pop`, `StackValue`, the context and the handler base keep their behaviour. Handlers elsewhere in the program push wrapped nulls and call the `Is*` tests on popped values, and those calls compile and behave as before. The header comment at the top of the file describes the stack only as something handlers receive through the context. I extend it with a sentence saying the stack can be inspected without popping, so the overview stays accurate.

A test should push a few values of mixed types and then check several things: `Count`, that `Peek()` and `Peek(0)` return the same instance as the next `Pop()`, and that `Peek(Count - 1)` returns the first value pushed. It should also assert that no peek changes `Count`. The failure cases need pinning down too. `Peek()` on an empty stack must throw `InvalidOperationException`. `Peek(-1)`, and `Peek(Count)` on both an empty and a non-empty stack, must throw `ArgumentOutOfRangeException`.

@@ -5,9 +5,12 @@
  * current instruction. The base Execute only advances the counter by one and reports Continue, so
  * an override that does not call it must set ProgramCounter itself. ResolveJumpTarget returns its
  * argument unchanged, so a jump target is used directly as the new instruction index.
+ * Besides pushing and popping, a handler can read the stack depth and inspect the top value or one
+ * further down without removing anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace App.Interpreter
 {
@@ -71,6 +74,11 @@
     {
         private readonly Stack<StackValue> items = new Stack<StackValue>();
 
+        /// <summary>
+        /// 栈上值的个数
+        /// </summary>
+        public int Count { get { return items.Count; } }
+
         public void Push(StackValue value) { items.Push(value); }
 
         /// <summary>
@@ -83,6 +91,28 @@
         /// Stack&lt;T&gt;.Pop throws InvalidOperationException when the stack is empty.
         /// </summary>
         public StackValue Pop() { return items.Pop(); }
+
+        /// <summary>
+        /// Returns the top value without removing it. Like Pop, this throws
+        /// InvalidOperationException when the stack is empty.
+        /// </summary>
+        public StackValue Peek() { return items.Peek(); }
+
+        /// <summary>
+        /// Returns the value at the given depth without removing anything; depth 0 is the top, the
+        /// same value Peek() returns. A depth below 0 or not below Count throws
+        /// ArgumentOutOfRangeException, including depth 0 on an empty stack.
+        /// </summary>
+        public StackValue Peek(int depth)
+        {
+            if (depth < 0 || depth >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+            // Stack<T> enumerates from the top down, so the element at index depth lies that many
+            // entries below the top.
+            return items.ElementAt(depth);
+        }
     }
 
     /// <summary>
